The swallow animation misbehaves in two ways. A body whose scale is not 1 jumps to unit scale as soon as the swallow is set up, even while the delay is still running, and then shrinks from that wrong size. The pull toward the destination also depends on the frame rate, so the same swallow looks different on a slow and a fast machine and can shoot past its target. The body should shrink from its own scale and follow a path set by elapsed time only, starting from where it is when the delay ends and still following a moving destination. Total duration and callers should stay unaffected.

The animation is driven by k, which, as the comment in Initialize says, stays at 1 for the delay and then falls linearly to 0 over swallowTime. That part is sound, because k is a function of elapsed time. The trouble is what the code does with k. The scale is computed from a constant that has nothing to do with the body, and the position is computed from wherever the previous frame left it.

The scale problem is plain. The present line sets localScale to Vector3.one * k, whatever the body's size was before. Take a body with a scale of 0.5 on each axis and a delay of 0.2 seconds. While k is 1 it is written as 1, so it doubles in size before anything should happen. At k 0.5 it is written as 0.5, which is the size it had to begin with. With the start scale remembered, the same body stays at 0.5 through the delay and is at 0.25 when k is 0.5. A body of unit scale gets the same values as today.

The position problem is a matter of compounding. Each Update moves the body by the fraction 1 - k of the gap that is left, so what remains after several frames is the product of all the k values seen so far, and more frames mean more factors. With swallowTime at 0.3, no delay and the transform up to date in each frame, consider the moment 0.1 seconds into the pull. At 30 frames per second there have been three frames, with k at 8/9, 7/9 and 6/9, and about 0.46 of the gap remains. At 60 there have been six, and about 0.26 remains. It is the same instant and the same k, yet the body is in clearly different places.

There is a second fault in that block. The gap is measured from bodyTransform.position, but the movement is added to Body.position. Unity carries a change of Rigidbody.position over to the transform only at the next physics step, so two Updates between steps probably measure the same old gap and both add to the body. With a gap of one unit and k at 0.4 and then 0.35, they add 0.6 and 0.65, which is 1.25 units and past the destination. This shows up at high frame rates, where a smooth animation is most expected.

Both position faults go away if the body is placed absolutely and not nudged. I take the start position, the current destination and k, and write Body.position outright. Writing it twice between physics steps is then harmless, since the second write replaces the first. The bodyStartPosition field is already there for this, and it only needs a matching start scale beside it.

An alternative is to keep the incremental form and raise k to a power that depends on the frame's delta. That narrows the difference between frame rates but does not remove it, because k changes during the frame, and it still needs the transform and the rigidbody to agree. Moving the work to FixedUpdate would give a steady step, but it would tie the look to the physics setting and leave the timer in a different loop. A closed form is shorter and exact.

The curve needs a choice. A plain linear fall would be the simplest, but today the body covers most of the way in the first half, and I want to keep that character. Letting the remaining gap be k cubed does so: at k 0.5 one eighth is left. At 0.1 seconds in the example above, k is 2/3 and about 0.30 of the gap remains at either frame rate, which sits between the two present results. It is not the same motion as any one frame rate gives now, and it sets off a little faster, but it is close and it is stable.

The start state must be the one at the end of the delay. Initialize zeroes the velocity once, but a body under gravity can still fall or be pushed while it waits, and pulling it from a stale position would make it jump back. GenericCharacterAgentAI passes a fruit's Rigidbody and a time for the delay, so waiting swallows are probably the usual case. I therefore capture once in Initialize, which covers a zero delay, and again on every Update where k is still 1. In that phase nothing is written to the body at all, so its scale is left alone.

The destination's position is read on each pull frame, so a moving destination is still followed, and at k 0 the body is placed exactly on it. Physics can still add a little motion between two placements, but the next one overrides it instead of carrying it forward. If the destination vanishes midway, the existing else branch still handles that, and the body keeps whatever scale it had reached. The timer and the signature of CreateSwallowGameObject need no change.

A test should use a body with a non-uniform scale and check that it is untouched during the delay and proportionally smaller at a known k. It should step the same pull with coarse and fine deltas to the same elapsed time and expect equal positions, run several Updates without a physics step and expect no overshoot, and shift the body during the delay to confirm that the pull starts from the new place. Moving the destination halfway through is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Animates a rigidbody being swallowed into a destination transform. CreateSwallowGameObject makes
- * a helper object that waits out an optional delay, then shrinks the body while pulling it toward
- * the destination, invokes the callback and destroys both. If the body or the destination
+ * a helper object that waits out an optional delay, then shrinks the body from its own scale while
+ * pulling it toward the destination, invokes the callback and destroys both. The pull depends on
+ * the elapsed time only, not on the frame rate. If the body or the destination
  * disappears first, only the helper is removed and the callback does not run.
  */
 using UnityEngine;
@@ -20,7 +21,9 @@
 	// Variables
 	private System.Action OnSwallowed { get; set; }
 
+	// State of the body when the pull begins; refreshed for as long as the delay lasts.
 	private Vector3 bodyStartPosition;
+	private Vector3 bodyStartScale;
 	private float time;
 	private Transform bodyTransform;
 	private float initialDistance;
@@ -41,12 +44,19 @@
 		this.Body = body;
 		this.bodyTransform = this.Body.transform;
 		this.Body.velocity = Vector3.zero;
-		this.bodyStartPosition = bodyTransform.position;
+		this.CaptureBodyStart();
 		this.initialDistance = (this.Destination.position - bodyTransform.position).magnitude;
 		// The timer includes the delay, so k stays clamped at 1 for delayTime seconds and then
 		// falls linearly to 0 over swallowTime; e.g. 0.3 + 0.2 gives 0.5 s in total.
 		this.time = swallowTime + delayTime;
 		this.OnSwallowed = onSwallowed;
+	}
+
+	// Remembers where the body is and how large it is, as the state the pull starts from.
+	private void CaptureBodyStart()
+	{
+		this.bodyStartPosition = this.bodyTransform.position;
+		this.bodyStartScale = this.bodyTransform.localScale;
 	}
 
 	void Update ()
@@ -68,11 +78,14 @@
 			this.DestroyFruitConsumption(true);
 		}
 		if (this.Body != null && this.Destination != null) {
-			this.bodyTransform.localScale = Vector3.one * k;
-			// Each frame the body covers the fraction (1 - k) of the remaining gap; at k 0.5 it
-			// moves halfway.
-			var movement = (this.Destination.position - this.bodyTransform.position) * (1.0F - k);
-			this.Body.position += movement;
+			if (k < 1.0F) {
+				this.PullBody(k);
+			}
+			else {
+				// Still waiting out the delay. Physics may move the body meanwhile, so the pull
+				// has to start from its latest state.
+				this.CaptureBodyStart();
+			}
 		}
 		else {
 			this.DestroyFruitConsumption (false);
@@ -81,6 +94,26 @@
 		if (this.Destination == null) {
 			this.DestroyFruitConsumption (false);
 		}
+	}
+
+	// Places the body for the given k, which falls from 1 at the start of the pull to 0 at its end.
+	// The result is derived from the captured start state and never from the previous frame, so the
+	// number of frames in between makes no difference.
+	private void PullBody(float k)
+	{
+		this.bodyTransform.localScale = this.bodyStartScale * k;
+
+		// The destination may move during the pull, so its position is read anew each time.
+		var destinationPosition = this.Destination.position;
+		var startOffset = this.bodyStartPosition - destinationPosition;
+		this.Body.position = destinationPosition + startOffset * RemainingGap(k);
+	}
+
+	// Fraction of the way to the destination that is still left at k. The cube covers most of the
+	// way early and lands softly; at k 0.5 one eighth is left.
+	private static float RemainingGap(float k)
+	{
+		return k * k * k;
 	}
 
 	private void DestroyFruitConsumption(bool destroyFruit)
